The flying bomb's motion depends on the frame rate. Its spin is a fixed number of degrees per frame, so it turns twice as fast at 60 fps as at 30 fps. Its position snaps from one sampled path point to the next instead of moving smoothly between them. Its last step can also land past the end of the path and be skipped.

The bomb should spin at the same visible speed on every device. It should glide along its arc whatever the frame timing, and it should reach the end point outside the screen exactly when its travel time runs out. Tapping and game-over handling should not change.

The bomb's path is a cubic Bezier computed once in computePositionPoints and stored as NUMBER_OF_VECTOR_POINTS samples, which is 301. Each frame, Update adds Time.deltaTime to passedTime and divides by DURATION, which is 3 seconds, to get a proportion. It multiplies that proportion by NUMBER_OF_VECTOR_POINTS, truncates it to an int, and moves the bomb to that sample if the index is inside the array. It then calls transform.Rotate with plus or minus multiplier, which is 10, with no time factor at all. The inline comment already admits the cost: the spin speed rises with the frame rate.

That comment is the clearest problem. A device at 30 fps shows 300 degrees of spin per second, one at 60 fps shows 600, and one at 120 fps shows 1200. Position is already tied to elapsed time, so on a faster device the bomb crosses the screen at the same pace while spinning faster. On a slow device it spins lazily. The visual weight of the bomb, which the player has to notice and avoid tapping, should not depend on hardware.

Position has two smaller flaws, both from the truncation. First, the bomb only ever sits exactly on a sample, so a frame simply picks whichever sample the elapsed time falls into. With 301 samples over 3 seconds there is roughly one sample per 10 ms, which is finer than a 60 fps frame. The motion is therefore not coarse, but each frame rounds the position down to the previous sample instead of placing the bomb where it should be. Around the apex, where the Bezier samples bunch or spread depending on the control points, this quantisation shows up as uneven steps. Second, the mapping multiplies by 301 rather than by the last index, 300. The final sample is therefore only reached for proportions between 300/301 and 1. A frame whose time lands past DURATION gives an index of 301 or more, which the range check skips. The bomb then stays wherever the previous frame left it for a frame and is destroyed on the next frame by the passedTime > DURATION check at the top of Update. The comment there describes exactly this.

For rotation, I make multiplier mean degrees per second and scale it by the frame time. I keep the field name so nothing that might set it breaks, change its value to 600, and rewrite its comment. 600 degrees per second is the current look at 60 fps, so a typical device keeps its spin and only the outliers change. A 1/60 s frame turns 10 degrees and a 1/30 s frame turns 20, so after one second both have turned 600 degrees. The direction logic stays as it is: isStartingLeft gives a negative z rotation, otherwise positive. I move it into a small spin method that takes the frame time, so Update reads as position then spin. The method also keeps the sign handling in one place.

I considered leaving rotation per frame and capping the frame rate, or deriving the rotation from the path proportion so the bomb makes a fixed number of turns over the trip. Capping the frame rate belongs to the project settings, not to this component. A fixed number of turns per trip is a different design, and it would tie the spin to DURATION in a way nobody asked for. Degrees per second is the direct fix for the comment's complaint and keeps the existing tuning knob.

For position, I map the proportion onto a fractional index between 0 and the last index and blend the two neighbouring samples with Vector3.Lerp. I add a LAST_POINT_INDEX constant, equal to NUMBER_OF_VECTOR_POINTS minus one, so the mapping reads in terms of the last sample rather than a bare count. The sampling helper clamps the proportion to 0..1 first. A long frame that pushes passedTime past DURATION then returns the last sample instead of indexing off the end. Any floored index at or beyond the last index also returns that sample directly, so there is never a read of index 301.

I also considered reparameterising the path by arc length so the bomb moves at constant screen speed. The Bezier is sampled uniformly in its parameter, so the bomb slows where the samples bunch up near the apex. That slow-down reads like a thrown object and is part of how the effect looks now, so I leave the parameterisation alone. The change only removes frame-rate and rounding artefacts.

Two examples make the difference concrete. At passedTime 1.5 s the proportion is 0.5. Today that gives (int)(0.5 × 301) = 150, so sample 150. With the new mapping it gives 0.5 × 300 = 150.0, which is still exactly sample 150. The inline comment's example holds under both, and I keep it in the rewritten comment. At passedTime 2.995 s the proportion is about 0.99833. Today that gives (int)(300.5) = 300, the last sample. The new mapping gives 299.5, halfway between samples 299 and 300. The new timing reaches the end point exactly at DURATION instead of about 10 ms early and then holding it. A frame that ends at 3.02 s gives a proportion above 1. Today the index is 303, which is skipped, so the bomb stays wherever the previous frame left it. Under the new code the clamp returns sample 300.

The destroy check at the top of Update changes from passedTime > DURATION to passedTime >= DURATION. The frame whose time reaches DURATION now places the bomb on the end point. The next frame sees the time is up and destroys it, and the early return still keeps the disappearance on the frame after. I rewrite the comment there because its claim about an index of 301 being skipped is no longer true. The game-over half of the condition is untouched, and so is the pause handling below it. The Time.deltaTime != 0 guard also stays, so a frozen frame neither moves nor spins the bomb.

The end point lying outside the screen depends on CalculateBezierPointArray. It probably returns the start control point as the first sample and the end control point as the last, as a standard Bezier sampler does. generateStartEndPoint puts both of those half an object width or more past the bottom corners. That is what makes landing on sample 300 at DURATION equal to leaving the screen. It still has to be checked that the helper includes both endpoints rather than stopping one step short. If it stops short, the bomb still ends on the last sample it is given, just as today.

The doc comment on computePositionPoints gains a sentence saying that Update blends between neighbouring samples. The sample count then controls how faithfully the curve is drawn, not how smooth the motion looks. That matters for anyone later tempted to raise the count to hide stutter. The tap handler is unchanged: a tapped bomb still explodes once, resets the combo and costs a life, and keeps flying and spinning until DURATION.

Edge cases are few. Start sets the transform to startPos and passedTime begins at 0, so the first moving frame samples near index 0 and blends towards index 1. There is no jump. A zero proportion floors to 0, which is below the last index, so it blends sample 0 with sample 1 at fraction 0 and returns sample 0. positionPoints is built in Start, before Update runs, so the helper never sees a null array in normal play. The component is added in code by the bomb factory and found by type in the gameplay tests, and neither depends on the rotation or index arithmetic.

A test should pin four things down. First, after one second of simulated frames at two different deltaTime values, the accumulated z rotation is the same, 600 degrees in magnitude, with its sign following the starting side. Second, at proportion 0.5 the position equals sample 150 exactly. Third, at any proportion of 1 or more the position equals the last sample. Fourth, the bomb object is gone on the frame after passedTime reaches DURATION, and a frame that overshoots DURATION never leaves it short of the end point.

@@ -11,6 +11,10 @@
 	// the fidelity of the position vector array
 	const int NUMBER_OF_VECTOR_POINTS = 301;
 
+	// index of the last sampled point, which is the end point outside the screen;
+	// the elapsed time is mapped onto 0..LAST_POINT_INDEX so the bomb reaches it exactly at DURATION
+	const int LAST_POINT_INDEX = NUMBER_OF_VECTOR_POINTS - 1;
+
 	// equal true when it is popped already
 	bool isPoped = false;
 
@@ -29,8 +33,9 @@
 	// to control which side the bomb rotates towards (CCW or CW)
 	bool isStartingLeft = true;
 	
-	// to control the rotatioin speed
-	float multiplier = 10;
+	// the rotation speed in degrees per second, applied against the elapsed frame time so the
+	// spin looks the same at every frame rate (600 degrees per second is 10 degrees per frame at 60 fps)
+	float multiplier = 600;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +49,9 @@
 	/// <summary>
 	/// Cubic Bezier sampled at 301 points from one bottom corner to the other. The control points
 	/// lie inside the screen horizontally and up to two screen heights above the bottom, so the
-	/// bomb arcs upward and may leave through the top.
+	/// bomb arcs upward and may leave through the top. Update blends between neighbouring
+	/// samples, so the number of points sets how faithfully the curve is followed, not how
+	/// smoothly the bomb moves.
 	/// </summary>
 	void computePositionPoints() {
 
@@ -74,6 +81,30 @@
 
 		// set the position to the start point outside the screen to hide it
 		gameObject.transform.position = startPos;
+	}
+
+	/// <summary>
+	/// Returns the position on the path for a proportion of DURATION between 0 and 1. The
+	/// proportion is mapped onto a fractional index between the first and the last sampled point,
+	/// and the two neighbouring points are blended, so the bomb glides between samples instead of
+	/// snapping to the previous one whenever the frame timing and the sampling do not line up.
+	/// For example, a proportion of 0.5 gives index 150.0 and returns point 150 itself, while
+	/// 0.501 gives index 150.3 and returns a point 30% of the way from point 150 to point 151.
+	/// </summary>
+	Vector3 samplePositionAt(float proportion) {
+
+		// stay on the path even if a long frame pushes the time past the end
+		float clamped = Mathf.Clamp01(proportion);
+		float exactIndex = clamped * LAST_POINT_INDEX;
+
+		int lowerIndex = Mathf.FloorToInt(exactIndex);
+		if (lowerIndex >= LAST_POINT_INDEX) {
+			// the end of the path, nothing to blend with
+			return positionPoints[LAST_POINT_INDEX];
+		}
+
+		float fraction = exactIndex - lowerIndex;
+		return Vector3.Lerp(positionPoints[lowerIndex], positionPoints[lowerIndex + 1], fraction);
 	}
 
 	// create either start or end-point outside one of the bottom corners
@@ -154,13 +185,28 @@
 	}
 
 	
+	/// <summary>
+	/// Spins the bomb by multiplier degrees per second of the given frame time. A bomb starting
+	/// on the left spins clockwise (negative z), one starting on the right counterclockwise.
+	/// For example, a 1/60 s frame turns it 10 degrees and a 1/30 s frame 20 degrees, so after
+	/// one second it has turned 600 degrees at either frame rate.
+	/// </summary>
+	void spin(float deltaTime) {
+		float degrees = multiplier * deltaTime;
+		if (isStartingLeft) {
+			transform.Rotate(0, 0, -1 * degrees);
+		} else {
+			transform.Rotate(0, 0, 1 * degrees);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// destroy the bomb on game over or once it has travelled across the screen
-		if (baseFactory.gameOver || passedTime > DURATION) {
-			// The last step can yield an index of 301 or more, which is skipped, and the bomb is
-			// destroyed on the next frame.
+		if (baseFactory.gameOver || passedTime >= DURATION) {
+			// The frame that reaches DURATION has already placed the bomb on the end point
+			// outside the screen, so it disappears from there on the next frame.
 			GameObject.Destroy(gameObject);
 			return;
 		}
@@ -180,18 +226,12 @@
 
 			// move the gameobject to the correct position according to the time passed
 			float proportion = passedTime / DURATION;
-			// The index follows elapsed time, not frames. For example, 1.5 s of 3 gives index 150.
-			int vectorIndex = (int)(proportion * NUMBER_OF_VECTOR_POINTS);
-			if (vectorIndex >= 0 && vectorIndex < NUMBER_OF_VECTOR_POINTS) {
-				gameObject.transform.position = positionPoints[vectorIndex];
-			}
-
-			if (isStartingLeft) {
-				// Rotates 10 degrees per frame, so the spin speed rises with the frame rate.
-				transform.Rotate(0, 0, -1 * multiplier);
-			} else {
-				transform.Rotate(0, 0, 1 * multiplier);
-			}
+			// The position follows elapsed time, not frames, and is blended between samples.
+			// For example, 1.5 s of 3 gives exactly point 150, and 3 s or more gives the end point.
+			gameObject.transform.position = samplePositionAt(proportion);
+
+			// the spin follows elapsed time as well
+			spin(Time.deltaTime);
 		}
 	}
 
